The spawn selection controls keep forwarding clicks after the player has confirmed. A second press on confirm raises the confirm event again, and left or right still raise move events, so a choice that is already settled can appear to change. Every screen that wants a final choice has to filter those clicks itself.

Please let the owner of the controls opt in to a confirmation that holds: after it, no further move or confirm events arrive until the owner releases the controls, which must also work while the confirmation is being handled. Without opting in, behaviour stays as it is.

The three click handlers are pure forwarders today. InvokeConfirmation, InvokeMoveLeft and InvokeMoveRight each raise their delegate with this and EventArgs.Empty, and none of them remembers that anything happened before. For moving left and right that is right, since every click is a fresh step. For confirming it is weaker, because a confirmation normally ends the selection, yet the controls treat it as one more click among others.

Take the clicks confirm, right, confirm, with a subscriber on each event. Under the present lines the subscribers receive OnConfirm, OnMoveRight and OnConfirm. A screen that starts a spawn on the first event then sees its selection move and gets a second request to spawn. With the lock switched on, the same three clicks give one OnConfirm and nothing more. With it switched off, the result is the same three events in the same order as now.

I make this an option rather than the new default. Some screen may well rely on repeated confirmations, for instance to let a player change their mind before a round starts, and it should not go quiet without asking for that. LockOnConfirm is therefore a plain bool property that starts as false, and while it is false nothing ever sets IsLocked, so every guard lets the click through.

The file offers another route: unsubscribe the handlers from each button's OnClick on confirmation and subscribe them again on release. I prefer a flag. Detaching changes the wiring while one of those very clicks is being dispatched, and a release called twice would attach each handler twice, so one click would raise two events. Calling Unlock twice merely sets a bool to false twice. Hiding or disabling the buttons would be a visual decision, and that probably belongs to the screen; IsLocked is publicly readable so that a screen can reflect the state if it wants to.

The order inside InvokeConfirmation matters. The lock has to be taken before the event goes out, because the subscriber may reject the choice on the spot, say when the place is already taken, and call Unlock from its own handler. If the flag were set after the invocation, that release would be overwritten and the controls would stay stuck. Taking it first also means that a confirm click arriving while the handler is still running is dropped. The price is that a handler which throws leaves the controls locked, and I accept that: the owner asked for the confirmation to hold and can still release it.

A confirm click with no subscriber needs care too. Today the null delegate makes the click disappear, and it should go on having no effect. If such a click took the lock, the player would be shut out by a confirmation nobody received. So the handler returns early when mOnConfirmDelegate is null, before it touches IsLocked, and the existing comment about ignored clicks stays true. The move handlers only need the IsLocked check in front of their present null-safe invocation.

Switching LockOnConfirm back to false while the controls are locked does not release them. I keep the two things apart on purpose: the property decides what the next confirmation does, and Unlock ends the current hold. That could surprise someone, so the property's comment says it. The description at the top of the file should mention the lock as well, since clicks are no longer always passed on. If some callers hold the controls through an interface, they will need the concrete type to reach the option; whether the interface should grow too still has to be checked, and I leave it alone here.

A test can pass in fake buttons and raise their clicks. It should pin down that the default forwards confirm, right, confirm as three events, that the option reduces them to one, that left is silenced as well, and that moves arrive again after Unlock. Two more cases deserve their own check: Unlock called from inside the OnConfirm handler leaves IsLocked false afterwards, and a confirm click without subscribers does not lock.

@@ -4,7 +4,8 @@
  * dropped. One constructor loads the buttons from the "GUI/Prefabs/Controlls" prefab in an asset
  * bundle. The other takes existing buttons and wires their clicks at once through
  * InitializeLogicClass. Subscribers attach through the event accessors, which store handlers in
- * private delegates that the click handlers invoke.
+ * private delegates that the click handlers invoke. With LockOnConfirm set, a confirmation holds:
+ * later clicks are dropped until Unlock is called.
  */
 using System;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -24,6 +25,17 @@
         public ILogicButton ConformationButton { get; private set; }
         public ILogicButton RightButton { get; private set; }
         public ILogicButton LeftButton { get; private set; }
+
+        /// <summary>
+        /// When true, the next confirmation locks the controls. Off by default. Turning it off
+        /// again does not release a lock that is already held; call Unlock for that.
+        /// </summary>
+        public bool LockOnConfirm { get; set; }
+
+        /// <summary>
+        /// True from a locking confirmation until Unlock. No event is raised in that time.
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         #endregion
 
@@ -111,19 +123,45 @@
             ConformationButton.OnClick += InvokeConfirmation;
         }
 
+        /// <summary>
+        /// Releases the lock taken by a confirmation, so that clicks are forwarded again. May be
+        /// called from an OnConfirm handler, for example to reject the selection.
+        /// </summary>
+        public void Unlock()
+        {
+            IsLocked = false;
+        }
+
         private void InvokeConfirmation(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
         {
             // With no subscribers the delegate is null and the click is ignored.
-            mOnConfirmDelegate?.Invoke(this, EventArgs.Empty);
+            if (IsLocked || mOnConfirmDelegate == null)
+            {
+                return;
+            }
+
+            // Lock before raising the event, so that an Unlock from a handler is not overwritten.
+            IsLocked = LockOnConfirm;
+            mOnConfirmDelegate.Invoke(this, EventArgs.Empty);
         }
 
         private void InvokeMoveLeft(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             mOnMoveLeftDelegate?.Invoke(this, EventArgs.Empty);
         }
 
         private void InvokeMoveRight(ILogicElement logicelement, MouseActionEventArgs mouseactioneventargs)
         {
+            if (IsLocked)
+            {
+                return;
+            }
+
             mOnMoveRightDelegate?.Invoke(this, EventArgs.Empty);
         }
     }
